A stage query pulls columns from five joined tables, but a caller who wants to narrow it by one of the returned fields has to know which table the field lives in and type the qualified column by hand. A bare name such as formid is ambiguous across the joins. The Property enum also lacks many fields the query returns, for instance success percentage, form name and overdue.

Let callers name any selected field through Property and get back the column to filter on, refusing values that are not stage fields. Existing Property values and the query itself must stay as they are.

GetQuery holds the only record of where each stage field comes from, and it holds it as a local array of strings. Once the Select is built, that knowledge is gone. A caller who receives the Select and wants only the stages of one form, or only those with a given success percentage, has to repeat a qualified column name as a literal, and nothing ties that literal to the query it is meant for.

The qualification matters because of the joins. The join on ellanoforms_forms matches ellano_stages.formid with ellanoforms_forms.formid, so both tables have a formid. The same holds for stagestatusid between ellano_stages and ellano_stagestatus, and for installedappid between ellano_stages and ellano_installedapps. A filter that says just formid is ambiguous to the database, and these identifiers are among the fields a caller is most likely to filter by.

The Property enum is the natural vocabulary for this, since it already names stage fields. It has two gaps. It ends at IsConclusive without covering everything the query selects: success percentage, reason mandatory, the forward and backward flags, workflow id, form name, overdue and others are absent. And nothing connects a member to its column, so even for FormId a caller only gets a name, not the place it is read from.

I therefore want one table that pairs each Property with the column it is read from, and I want GetQuery to build its select list from that same table. If I wrote a separate lookup beside the existing array, the two could drift apart the first time someone moved a column to another joined table. With one source, the column a filter uses is the column the query returns.

There is a cheaper route, which is to lower-case the enum name and search the existing strings for one that ends with it. It already goes wrong for StatusId, since ellano_stages.stagestatusid also ends with statusid and comes earlier in the array, and it turns a spelling coincidence into a rule. The doc type table name is also not a plain column but a coalesce with an alias, so it would need special treatment anyway. Explicit pairs cost more lines and leave nothing to guess.

That coalesce is the one entry that needs care. In the select list it reads coalesce(ellanoforms_doctypes.doctypetablename,''::varchar(200))as doctypetablename. The alias is right there and wrong in a where clause, because a condition cannot contain an "as". So each entry carries an expression and, separately, the text used when selecting. For every plain column the two are identical; for DocTypeTableName the select text is the expression followed by the alias.

I keep the missing space before "as" on purpose. The SQL means the same with or without it, but I would rather hand Columns exactly the string it gets now than find out whether anything behind it looks at the text. The array also keeps its present order, from ellano_stages.stageid to ellano_installedapps.enablebackwardstage, because a reader that takes results by position probably exists somewhere. For that reason I use an array and not a dictionary, whose enumeration order is not something to build a select list on.

The enum has a similar constraint. Its members have implicit numbers, so inserting a name in the middle would shift every later one and break anything that stores the number or was compiled against it. The sixteen new names all go after IsConclusive. CreatedBy and WorkflowId are included too, since the query selects both columns and leaving them out would keep two selected fields unreachable.

Take Property.FormId as an example. Today the best a caller gets from it is its text, FormId, which used as a column name is the ambiguous formid. With the new lookup, GetColumnExpression(Property.FormId) returns ellano_stages.formid, which names the stage's own column and matches the one the query selects. For success percentage there is no member to start from today; afterwards Property.SuccessPercentage gives ellano_stages.successpercentage.

For Property.DocTypeTableName the lookup returns the coalesce without its alias. This has a consequence worth documenting: a stage whose app has no default doc type yields an empty string from that expression, so a filter for null finds nothing and the comparison has to be with an empty string. The property's summary already explains the empty string on the reading side, so the hint for filters belongs next to it.

A value outside the enum, such as (Property)999, has no entry. Returning null would let a broken condition travel into the SQL builder and fail far from its cause, so the lookup throws ArgumentOutOfRangeException with the offending value. The same exception appears if someone later adds a member and forgets its column. A linear scan is fine here, because the table has thirty-four entries and building a query costs far more than walking them.

I considered going further and letting GetQuery itself accept a field and a value. The only call to Where here passes a column and the integer 1, so I would be assuming how it treats a long, a string or a bool. Returning the column leaves that choice with the caller, who can chain another Where on the returned Select. I expect a second Where to be combined with the first by "and", which still has to be checked in the data library before anyone relies on it.

The built-in condition on ellano_stages.statusid can go through the same lookup. It produces the same string, so the filter still keeps only rows with status 1, and it gives the lookup a real use inside the class. The joins need no change, since every table they bring in is still needed by the select list.

A test should pin three things. Every value from Enum.GetValues for Property resolves to a non-empty expression, which catches a member without a column. The select list built by GetQuery equals the present thirty-four strings in the present order, including the odd spacing before the alias. And the numeric value of IsConclusive stays what it is now, while DocTypeTableName resolves to an expression that does not contain the alias and an undefined value throws.

@@ -3,7 +3,8 @@
  * app's default doc type. GetQuery joins ellano_stages to ellano_stagestatus and
  * ellano_installedapps with inner joins. It joins the forms and doc types tables with left outer
  * joins and keeps only rows whose statusid is 1. GetDefaultSort lists the stages by StageIndex,
- * ascending.
+ * ascending. GetColumnExpression gives the qualified column behind a Property, so that callers can
+ * put further conditions on the query.
  */
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -36,7 +37,24 @@
             RefStatusId,
             StatusId,
             FormId,
-            IsConclusive
+            IsConclusive,
+            // Add new members at the end, so that the existing ones keep their numeric values.
+            AppKeyId,
+            IsSystemGenerated,
+            CreatedBy,
+            SuccessPercentage,
+            ReasonMandatory,
+            IsForward,
+            IsBackward,
+            WorkflowId,
+            StageUpdatedTable,
+            FormName,
+            DefaultDocTypeId,
+            DocTypeTableName,
+            FormUniqueId,
+            DefaultForAll,
+            OverDue,
+            EnableBackwardStage
         }
 
 
@@ -75,7 +93,8 @@
         public Int64 DefaultDocTypeId { get; set; }
         /// <summary>
         /// Read through coalesce(..., ''), so this is an empty string rather than null when the app
-        /// has no default doc type or the doc type row is missing.
+        /// has no default doc type or the doc type row is missing. GetColumnExpression returns the
+        /// same coalesce, so a filter for such stages compares with an empty string, not null.
         /// </summary>
         public string DocTypeTableName { get; set; }
         public string FormUniqueId { get; set; }
@@ -91,60 +110,75 @@
 
         public string __TableName => "vw_ellano_stageinfo";
 
+        private const string DocTypeTableNameExpression = "coalesce(ellanoforms_doctypes.doctypetablename,''::varchar(200))";
+
+        // Every Property with the column it is read from, in the order GetQuery selects them. The
+        // table prefix is needed because the joined tables share column names such as formid.
+        private static readonly StageColumn[] StageColumns =
+        {
+            new StageColumn(Property.StageId, "ellano_stages.stageid"),
+            new StageColumn(Property.StageName, "ellano_stages.stagename"),
+            new StageColumn(Property.Description, "ellano_stages.description"),
+            new StageColumn(Property.TenantId, "ellano_stages.tenantid"),
+            new StageColumn(Property.ColorCode, "ellano_stages.colorcode"),
+            new StageColumn(Property.ShortCode, "ellano_stages.shortcode"),
+            new StageColumn(Property.StageStatusId, "ellano_stages.stagestatusid"),
+            new StageColumn(Property.InstalledAppId, "ellano_stages.installedappid"),
+            new StageColumn(Property.StageIndex, "ellano_stages.stageindex"),
+            new StageColumn(Property.RefStatusId, "ellano_stagestatus.refstatusid"),
+            new StageColumn(Property.StageStatusName, "ellano_stagestatus.stagestatusname"),
+            new StageColumn(Property.ViewAll, "ellano_stages.viewall"),
+            new StageColumn(Property.ChangeAll, "ellano_stages.changeall"),
+            new StageColumn(Property.AppKeyId, "ellano_stagestatus.appkeyid"),
+            new StageColumn(Property.IsSystemGenerated, "ellano_stagestatus.issystemgenerated"),
+            new StageColumn(Property.StatusId, "ellano_stages.statusid"),
+            new StageColumn(Property.CreatedBy, "ellano_stages.createdby"),
+            new StageColumn(Property.VersionGuid, "ellano_stages.versionguid"),
+            new StageColumn(Property.SuccessPercentage, "ellano_stages.successpercentage"),
+            new StageColumn(Property.ReasonMandatory, "ellano_stages.reasonmandatory"),
+            new StageColumn(Property.IsForward, "ellano_stages.isforward"),
+            new StageColumn(Property.IsBackward, "ellano_stages.isbackward"),
+            new StageColumn(Property.WorkflowId, "ellano_stages.workflowid"),
+            new StageColumn(Property.IsDefault, "ellano_stages.isdefault"),
+            new StageColumn(Property.StageUpdatedTable, "ellano_stages.stageupdatedtable"),
+            new StageColumn(Property.FormId, "ellano_stages.formid"),
+            new StageColumn(Property.FormName, "ellanoforms_forms.formname"),
+            new StageColumn(Property.DefaultDocTypeId, "ellano_installedapps.defaultdoctypeid"),
+            new StageColumn(Property.DocTypeTableName, DocTypeTableNameExpression, DocTypeTableNameExpression + "as doctypetablename"),
+            new StageColumn(Property.FormUniqueId, "ellanoforms_forms.formuniqueid"),
+            new StageColumn(Property.DefaultForAll, "ellano_stages.defaultforall"),
+            new StageColumn(Property.IsConclusive, "ellano_stages.isconclusive"),
+            new StageColumn(Property.OverDue, "ellano_stages.overdue"),
+            new StageColumn(Property.EnableBackwardStage, "ellano_installedapps.enablebackwardstage")
+        };
+
+        /// <summary>
+        /// Returns the qualified column, or the expression without its alias, that GetQuery reads
+        /// the property from. It can be used in a condition on the query.
+        /// </summary>
+        public static string GetColumnExpression(Property property)
+        {
+            foreach (var column in StageColumns)
+            {
+                if (column.Field == property)
+                    return column.Expression;
+            }
+            throw new ArgumentOutOfRangeException(nameof(property), property, "The property has no column in the stage query.");
+        }
+
         public override Select GetQuery()
         {
-            // The status and app key fields come from ellano_stagestatus, the default doc type and
-            // backward flag from ellano_installedapps, and the form name and unique id from
-            // ellanoforms_forms. Everything else is read from ellano_stages itself.
-            var stageColumns = new[]
-            {
-                "ellano_stages.stageid",
-                "ellano_stages.stagename",
-                "ellano_stages.description",
-                "ellano_stages.tenantid",
-                "ellano_stages.colorcode",
-                "ellano_stages.shortcode",
-                "ellano_stages.stagestatusid",
-                "ellano_stages.installedappid",
-                "ellano_stages.stageindex",
-                "ellano_stagestatus.refstatusid",
-                "ellano_stagestatus.stagestatusname",
-                "ellano_stages.viewall",
-                "ellano_stages.changeall",
-                "ellano_stagestatus.appkeyid",
-                "ellano_stagestatus.issystemgenerated",
-                "ellano_stages.statusid",
-                "ellano_stages.createdby",
-                "ellano_stages.versionguid",
-                "ellano_stages.successpercentage",
-                "ellano_stages.reasonmandatory",
-                "ellano_stages.isforward",
-                "ellano_stages.isbackward",
-                "ellano_stages.workflowid",
-                "ellano_stages.isdefault",
-                "ellano_stages.stageupdatedtable",
-                "ellano_stages.formid",
-                "ellanoforms_forms.formname",
-                "ellano_installedapps.defaultdoctypeid",
-                "coalesce(ellanoforms_doctypes.doctypetablename,''::varchar(200))as doctypetablename",
-                "ellanoforms_forms.formuniqueid",
-                "ellano_stages.defaultforall",
-                "ellano_stages.isconclusive",
-                "ellano_stages.overdue",
-                "ellano_installedapps.enablebackwardstage"
-            };
-
             // Inner joins on stage status and installed app drop any stage that lacks either. Left
             // joins on the form and the default doc type keep stages that have no form or doc
             // type, and their columns come back null apart from the coalesced doctypetablename.
             // The Where clause then keeps only rows whose ellano_stages.statusid equals 1.
             return new Select("ellano_stages")
-                .Columns(stageColumns)
+                .Columns(Array.ConvertAll(StageColumns, column => column.SelectText))
                 .InnerJoin("ellano_stagestatus", Exp.EqColumns("ellano_stages.stagestatusid", "ellano_stagestatus.stagestatusid"))
                 .InnerJoin("ellano_installedapps", Exp.EqColumns("ellano_stages.installedappid", "ellano_installedapps.installedappid"))
                 .LeftOuterJoin("ellanoforms_forms", Exp.EqColumns("ellano_stages.formid", "ellanoforms_forms.formid"))
                 .LeftOuterJoin("ellanoforms_doctypes", Exp.EqColumns("ellano_installedapps.defaultdoctypeid", "ellanoforms_doctypes.doctypeid"))
-                .Where("ellano_stages.statusid", 1);
+                .Where(GetColumnExpression(Property.StatusId), 1);
         }
 
         public SortList GetDefaultSort()
@@ -157,5 +191,20 @@
             return result;
         }
         #endregion
+
+        private sealed class StageColumn
+        {
+            public readonly Property Field;
+            public readonly string Expression;
+            // Differs from Expression only where the select list needs an alias.
+            public readonly string SelectText;
+
+            public StageColumn(Property field, string expression, string selectText = null)
+            {
+                Field = field;
+                Expression = expression;
+                SelectText = selectText ?? expression;
+            }
+        }
     }
 }
